When a designer part is saved, the queue of generated objects waiting for deletion goes wrong in three ways. If one generator is switched off while another in the same pass produces the same object, that object stays queued and is later deleted although it was just generated. If an object cannot be deleted, the clean-up changes the queue it is still walking, so the remaining objects may never be tried. Objects that are deleted stay queued afterwards. A save should never delete what it has just generated, one failure should not stop the rest, and the queue should end up empty.

The removal queue has two sides here. UpdateGeneratedObject fills it when a generator is off but its node still holds a GUID, and RemoveGeneratedObjects works through it. Each side assumes something that its own lines do not secure. The filling side assumes that an object dropped by one generator is wanted by no other. The emptying side assumes that the queue holds still while it is walked.

On the filling side, the enabled branch saves the object and adds it to generatedObjects without looking at the queue. The disabled branch queues whatever the GUID resolves to, as long as it is not null, without looking at generatedObjects. The two lists can therefore name the same object. That can happen when two nodes carry one GUID, and probably also when a new generator asks for a name that already exists and is given the existing object back. Suppose the object has GUID G. With the disabled generator first, G is queued, then regenerated and saved, and it is still queued. With the enabled generator first, G is in generatedObjects and is queued right after. Either way the clean-up later deletes fresh output.

Both orders need handling, because I don't want the result to depend on the order of nodes. When an object is generated, it leaves the queue if it is there. When a disabled generator is about to queue an object, it first checks whether this pass has already produced it. With G as above, both orders end with G in generatedObjects and not in the queue. The node's GUID is still cleared in the disabled case, since that node no longer owns the object.

I compare by GUID and not by instance. The object from the model lookup and the one in the collection may be separate instances of the same stored object, and Contains would then depend on how equality is defined for them. The GUID is already the link this code relies on. One narrow case still has to be checked: an object reused by name and then given a stored GUID no longer carries the GUID it was queued under, unless the queue holds that same instance.

On the emptying side, the foreach runs directly over ObjectsToRemove, while the GxException handler calls RemoveFromObjectsToRemove. Take a queue of A and B where A cannot be deleted. A is dropped from the queue in the middle of the walk. If the property returns the live collection, which is probable, a standard enumerator throws InvalidOperationException on the next step and B is never tried. The comment in the loop promises the opposite. Walking a separate list fixes this: A fails and is reported, then B is deleted.

The success path has the reverse gap. If A and B are both deleted, nothing in the loop takes them out, so a second call could try to delete them again. I withdraw each object after its turn. The withdrawal looks the object up first, so after a failure, where the handler has already dropped it, nothing more happens. Doing it per object also means that an exception of another type leaves only the unfinished entries queued.

I considered dequeuing inside RemoveGeneratedObject right after Delete. But that method is also called elsewhere with an object named current, probably from a loop over the same queue, and that loop would then meet this very problem on success too. Keeping the new step in RemoveGeneratedObjects leaves the single-object method as it is. The null check on the queue stays around the whole block, so a null queue still does nothing. It remains to be checked that no other code reads the queue after the clean-up expecting the deleted objects.

Tests should pin down both generator orders for one shared GUID, expecting the object to survive and the queue not to hold it. They should also cover a queue of two where the first deletion raises GxException, expecting the second to be deleted and the queue to be empty, and a queue of two clean deletions that also ends empty. A disabled generator whose object nobody else produces must still have it queued and deleted.

@@ -4,8 +4,9 @@
  * then re-parents queued objects, then rewrites the events source, and can optionally validate the
  * panel. Objects produced by generators are linked to designer nodes through a GUID stored per
  * generator Id. UpdateGeneratedObject uses that GUID to create, rename or refresh an object, or,
- * when the generator is switched off, puts the object in the part's removal queue, which
- * RemoveGeneratedObjects later empties by deleting each entry.
+ * when the generator is switched off, puts the object in the part's removal queue, unless another
+ * generator has produced it in the same pass. RemoveGeneratedObjects later empties that queue by
+ * deleting each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         /// creates a new object. With a stored GUID that resolves, it updates the object in place.
         /// With a stored GUID that no longer resolves, it recreates the object under that same
         /// GUID. When the generator is disabled but a GUID remains, it queues the old object for
-        /// removal.
+        /// removal, unless another generator has already produced that object in this pass.
         /// </summary>
         private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
         {
@@ -113,16 +114,20 @@
                 Generator.Generator.UpdateKBObject(obj, objectGenerator);
                 obj.Save();
                 generatedObjects.Add(obj);
+                // Another generator may have queued this same object earlier. It is in use again,
+                // so it must not be deleted.
+                WithdrawFromObjectsToRemove(part, obj);
             }
             else
             {
                 // The generator is off but the node still points at an object. The object is
-                // queued for deletion if it still exists, and the node's GUID is cleared either
-                // way, so re-enabling the generator later creates a fresh object.
+                // queued for deletion if it still exists and was not generated in this pass, and
+                // the node's GUID is cleared either way, so re-enabling the generator later
+                // creates a fresh object.
                 if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
                 {
                     KBObject kbObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart) part).Model, new Guid(((BaseDesignerNode) node).GetGeneratedObjectGUIDFromId(((IObjectGenerator) objectGenerator).Id)));
-                    if (kbObject != null)
+                    if (kbObject != null && FindObjectByGuid(generatedObjects, kbObject.Guid) == null)
                     {
                         ((FormDesignerPart) part).AddObjectToRemove(kbObject);
                     }
@@ -172,11 +177,19 @@
         {
             if (((FormDesignerPart)part).ObjectsToRemove != null)
             {
-                foreach (KBObject objectToRemove in ((FormDesignerPart)part).ObjectsToRemove)
+                // Entries leave the queue during the removal, so the loop walks a copy of it.
+                List<KBObject> pendingObjects = new List<KBObject>();
+                foreach (KBObject queuedObject in ((FormDesignerPart)part).ObjectsToRemove)
+                {
+                    pendingObjects.Add(queuedObject);
+                }
+
+                foreach (KBObject objectToRemove in pendingObjects)
                 {
                     // Failures are handled inside RemoveGeneratedObject, so one undeletable object
                     // does not stop the loop.
                     RemoveGeneratedObject(part, objectToRemove);
+                    WithdrawFromObjectsToRemove(part, objectToRemove);
                 }
 
                 ((BaseDesignerRootNode)((FormDesignerPart)part).RootElement).ResetGeneratedObjects();
@@ -220,6 +233,39 @@
                 ((IOutputTarget)CommonServices.Output).AddLine(string.Format(LanviRa.Resources.Messages.DesignerOnlyRemovingFromList, ((KBObject)objectToRemove).Guid.ToString()));
                 ((FormDesignerPart)part).RemoveFromObjectsToRemove((KBObject)objectToRemove);
             }
+        }
+
+        /// <summary>
+        /// Takes an object out of the removal queue without deleting it. Nothing happens when the
+        /// object is not queued.
+        /// </summary>
+        private static void WithdrawFromObjectsToRemove(object part, KBObject kbObject)
+        {
+            KBObject queuedObject = FindObjectByGuid(((FormDesignerPart)part).ObjectsToRemove, kbObject.Guid);
+            if (queuedObject != null)
+            {
+                ((FormDesignerPart)part).RemoveFromObjectsToRemove(queuedObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object with the given GUID, or null when the collection is null or holds no
+        /// such object.
+        /// </summary>
+        private static KBObject FindObjectByGuid(System.Collections.IEnumerable objects, Guid guid)
+        {
+            if (objects != null)
+            {
+                foreach (KBObject candidate in objects)
+                {
+                    if (candidate.Guid == guid)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
